The ship menu breaks as soon as its setup is incomplete. If the assigned skin defines fewer than six custom styles, or no skin is assigned at all (the menu is also added to a fresh object at runtime, where nothing may be set), drawing the room buttons throws and the buttons after it never appear. Pressing a room button also throws if any tagged window lacks a MainMenuGUI component, or if the GUIWindow tag does not exist. Windows created after the menu starts are never closed. The menu should keep drawing and switching rooms in all of these cases.

Every room button in OnGUI picks its look by indexing straight into GUI.skin.customStyles: index 2 for Hangar, 3 for Bridge, 4 for Quarters and 5 for both Credits buttons. The comment above the Hangar button already states the precondition: the skin in _interfaceSkin must define custom styles 2 through 5, or the lookup throws. Nothing enforces that precondition, and one way the component gets created makes it easy to miss. The ship menu is built at runtime with Make("ShipMenu").AddComponent<CreateBasicMenu>(), so its public fields start empty. Unless that code assigns a skin afterwards, which still has to be checked, _interfaceSkin is null. GUI.skin then probably falls back to Unity's built-in skin, and that skin is unlikely to carry six custom styles.

An out-of-range index throws an IndexOutOfRangeException inside OnGUI, and that ends the call for that pass. Take a skin that defines only three custom styles, indices 0 to 2. Today the Hangar button draws with customStyles[2], the Bridge lookup of customStyles[3] throws, and Bridge, Quarters, both Credits buttons and the fullscreen toggle never draw. OnGUI runs several times per frame, so this repeats constantly and the player can reach only the hangar. With the new lines, Hangar still draws with its own style. Bridge, Quarters and both Credits buttons draw with the skin's plain button style, so every button stays visible and clickable.

The fix belongs in one small lookup that returns the requested custom style when the skin has it and GUI.skin.button otherwise. It also treats a missing array or a null entry as absent. I thought about checking the skin once in Start and refusing to draw if it falls short. That would swap a crash for an empty menu, and the skin can also be changed in the inspector while the game runs. A per-call lookup is cheap and always reads the current GUI.skin, which OnGUI assigns at its start. The fallback keeps the buttons usable, and a skin that does define the styles looks exactly as it does today.

The comment about customStyles 2 through 5 becomes false, so it has to say instead that missing styles fall back to the plain button style. The coordinate-scaling comment above it stays as it is, because the rectangles do not change. The positions and labels do not change either, including the two Credits buttons at x 500 and 650, which both use style 5 and both show the Storage camera. That duplication is a separate question and not part of this work.

The second problem is in CloseWindows. It casts window.GetComponent("MainMenuGUI") to MainMenuGUI and sets _showWindow directly. Its own comment warns that a tagged window without that component yields null and the assignment throws. This runs after the four camera flags are set, inside the same button branch. So a bad window does not undo the camera switch, but it aborts the rest of OnGUI for that pass, and any windows later in the array stay open. I will look the component up with an "as" cast and skip the object when the result compares equal to null. The comparison uses UnityEngine.Object's equality, so it also catches a component Unity treats as missing. A stray tagged object then simply has nothing to hide, and every other window still closes.

The third gap is how the window list is built. Start calls GameObject.FindGameObjectsWithTag("GUIWindow") once, and the comment there admits that windows created later are never closed. For a menu that may itself be added at runtime, windows spawned after it are a normal case, not an odd one. CloseWindows should therefore look the tagged objects up again each time a room button is pressed. The cost is one tag lookup per click, not per frame, so it is negligible. Start still fills GUIWindows, so the field keeps its meaning, and the comment in Start has to describe the refresh rather than the limitation.

FindGameObjectsWithTag has one more failure mode. It throws a UnityException when the tag is not defined in the project's tag manager. Today that happens in Start, which probably means the component never finishes starting cleanly. After the change it could also happen on every click. Both callers should go through one helper that catches UnityException and returns an empty array. An undefined tag then means there are no windows to close, which is the behaviour the Start comment already describes for the case where none are found. I am catching only UnityException, not every exception, so unrelated failures still surface.

I chose not to add guards around the four Camera fields. An unassigned camera is the same kind of setup gap. But the requirement named here is about the skin and the windows, and changing the camera branches would reshape all five button bodies for a separate concern.

The button bodies and the fullscreen toggle keep their behaviour. When a skin is complete and every tagged window has a MainMenuGUI, nothing observable differs, apart from windows created after Start now being closed. Callers that only add the component, as the scene code does, need nothing new. No public member changes name or type, and _showWindow on this class is untouched.

For testing, the cases to pin down are these. A skin with zero custom styles, and one with exactly three, must draw all six buttons without an exception. Indices that do exist must return the skin's own style object, not the fallback. Closing must leave _showWindow false on every window that has MainMenuGUI, even when a tagged object without the component sits among them. A window instantiated after Start must be closed by the next room button press. A project without the GUIWindow tag must get an empty list from both Start and CloseWindows rather than an exception.

One detail to respect in the lookup is that a negative index also counts as absent. Every call today passes 2 to 5, but the guard costs nothing and keeps the helper honest if a future button passes something else.

@@ -18,9 +18,9 @@
     // Use this for initialization
     void Start()
     {
-        // The objects are collected only once, so GUIWindow objects created after Start are not
-        // closed by CloseWindows; if none are found, CloseWindows does nothing.
-        GUIWindows = GameObject.FindGameObjectsWithTag("GUIWindow");
+        // CloseWindows looks the tagged objects up again, so GUIWindow objects created after Start
+        // are closed as well; if none are found, or the tag is not defined, it does nothing.
+        GUIWindows = FindWindows();
     }
 
     //Draw the buttons to the screen
@@ -31,9 +31,9 @@
         // 1920 by 1152 both factors are 1.5, so the Hangar button at 50, 650 is drawn at 75, 975.
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 1280.0f, Screen.height / 768.0f, 1));
 
-        // The skin assigned to _interfaceSkin must define customStyles 2 through 5, or this lookup
-        // throws.
-        if(GUI.Button(new Rect(50, 650, 96, 96), "Hangar", GUI.skin.customStyles[2]))
+        // Room buttons use customStyles 2 through 5 of the current skin; a style the skin does not
+        // define, or a missing _interfaceSkin, falls back to the plain button style.
+        if(GUI.Button(new Rect(50, 650, 96, 96), "Hangar", RoomStyle(2)))
         {
             Hangar.enabled = true;
             Bridge.enabled = false;
@@ -42,7 +42,7 @@
             CloseWindows();
         }
 
-        if(GUI.Button(new Rect(200, 650, 96, 96), "Bridge", GUI.skin.customStyles[3]))
+        if(GUI.Button(new Rect(200, 650, 96, 96), "Bridge", RoomStyle(3)))
         {
             Hangar.enabled = false;
             Bridge.enabled = true;
@@ -51,7 +51,7 @@
             CloseWindows();
         }
 
-        if(GUI.Button(new Rect(350, 650, 96, 96), "Quarters", GUI.skin.customStyles[4]))
+        if(GUI.Button(new Rect(350, 650, 96, 96), "Quarters", RoomStyle(4)))
         {
             Hangar.enabled = false;
             Bridge.enabled = false;
@@ -60,7 +60,7 @@
             CloseWindows();
         }
 
-        if (GUI.Button(new Rect(500, 650, 96, 96), "Credits", GUI.skin.customStyles[5]))
+        if (GUI.Button(new Rect(500, 650, 96, 96), "Credits", RoomStyle(5)))
         {
             Hangar.enabled = false;
             Bridge.enabled = false;
@@ -69,7 +69,7 @@
             CloseWindows();
         }
 
-        if (GUI.Button(new Rect(650, 650, 96, 96), "Credits", GUI.skin.customStyles[5]))
+        if (GUI.Button(new Rect(650, 650, 96, 96), "Credits", RoomStyle(5)))
         {
             Hangar.enabled = false;
             Bridge.enabled = false;
@@ -93,12 +93,44 @@
 
     private void CloseWindows()
     {
-        // Every tagged window must carry a MainMenuGUI component, otherwise the cast yields null
-        // and setting its flag throws.
+        // The tagged objects are looked up again so windows created after Start are closed too.
+        GUIWindows = FindWindows();
         foreach (var window in GUIWindows)
         {
-            ((MainMenuGUI)window.GetComponent("MainMenuGUI"))._showWindow = false;
+            // A tagged object without a MainMenuGUI component has nothing to hide and is skipped,
+            // so the remaining windows still close.
+            MainMenuGUI menuGUI = window.GetComponent("MainMenuGUI") as MainMenuGUI;
+            if (menuGUI == null)
+            {
+                continue;
+            }
+            menuGUI._showWindow = false;
         }
     }
 
+    private GameObject[] FindWindows()
+    {
+        try
+        {
+            return GameObject.FindGameObjectsWithTag("GUIWindow");
+        }
+        catch (UnityException)
+        {
+            // The GUIWindow tag is not defined in this project, so there are no windows to close.
+            return new GameObject[0];
+        }
+    }
+
+    private GUIStyle RoomStyle(int index)
+    {
+        // Skins with too few custom styles, including the default skin used when no
+        // _interfaceSkin is assigned, get the plain button style instead of throwing.
+        GUIStyle[] styles = GUI.skin.customStyles;
+        if (styles == null || index < 0 || index >= styles.Length || styles[index] == null)
+        {
+            return GUI.skin.button;
+        }
+        return styles[index];
+    }
+
 }
